The selection tests would still pass if the editor's hit test were one-sided or ignored the vertical offset. HitTestReachesFivePixelsOrHalfTheBitmap probes each point only to the right and above, and its misses differ only across. The drag test picks and moves a point only down and to the right. The presses in the hit test are also never released, so each probe lands while the previous press is still held. Selection and dragging should be pinned on every side and on both axes, with every click released, so a lopsided hit test fails.

HitTestReachesFivePixelsOrHalfTheBitmap places a plain box at (50, 50) and a 15 pixel icon at (150, 50). It then presses four times with bare MouseDown calls. (55, 45) must select the box and (56, 50) must not. (157, 43) must select the icon and (158, 50) must not. The comment says the box reaches 5 pixels each way and the icon 15 / 2 = 7 each way, and "each way" is what the probes fail to show.

Every hit probe sits to the right of and above its point. Every miss probe sits to the right, on the same row. So a hit test that compares only the horizontal distance, like |dx| <= 5, passes all four. At (55, 45) dx is 5, a hit. At (56, 50) dx is 6, a miss. The icon behaves the same with 7 and 8. A hit test that checks a half-open range such as 0 <= dx <= 5 and -5 <= dy <= 0 passes too, because every probe lies in that one quadrant. The test is named after the reach it is meant to pin, but it cannot tell a correct square from a sliver. That gap is the bug.

The drag part of SelectClickSelectsAPointAndDragMovesIt has the same slant. The point at (40, 50) is picked at (42, 52), which is 2 right and 2 down, and dragged 10 across and 5 down. An editor that clamped the pick to the lower right, or that lost the sign of a negative offset, would still pass.

There is a second, smaller weakness in the hit test. No MouseDown is ever followed by a MouseUp, so each probe arrives while the previous press is still held. The drag test shows that a press on a point starts something a later move acts on. Whether a second press during a held one is handled as a fresh click is a separate question from how far a point reaches. The hit test should not depend on the answer, and real users release between clicks.

I want a small private helper next to ListedNames that presses and releases on the same spot through the existing Mouse helper. The hit test then uses it for every probe. Because there is no move between the down and the up, the press and release should not move anything. I still assert at the end that both points sit exactly where AddPoint put them. That catches an editor that applies the down-to-up offset on release or drifts on a zero-length drag. I name it PressAndRelease rather than something shorter, since the EditorTest base may well define short mouse helpers of its own, and a clash there would break the build.

In the hit test I keep the original four probes and their assertions exactly as checks. Only the press mechanism changes, which tightens rather than loosens them. Around them I add the mirror cases. For the box, (45, 55) hits and (44, 50) misses on the left. (45, 45) hits and (50, 44) misses above. (55, 55) hits and (50, 56) misses below. For the icon the same pattern uses 7 and 8: (143, 57) hits and (142, 50) misses, (143, 43) hits and (150, 42) misses, (157, 57) hits and (150, 58) misses. Each miss follows a hit on the same point, so the Assert.False has a selection to clear. Without that, it would pass trivially. None of the probes comes within reach of the other point, and all stay inside the 200 by 200 picture that NewMapWithPicture gives, so the only thing each probe measures is one point's reach.

With these probes the x-only hit test fails at (50, 44). There dx is 0, so it would select the box, and Assert.False( cBox.Selected ) fails. The one-quadrant range fails at (45, 55), where dx is -5 and the box stays unselected. A hit test that uses < 5 instead of <= 5 still fails at (55, 45), as before. A correct square of half-width 5 or 7 passes every probe.

I considered writing the probes as a table of points and expected results walked by a loop. The file's style is explicit calls followed by explicit asserts, and a failing xunit assert inside a loop does not say which probe broke. Paired lines keep the failing line pointing at the exact spot. I also considered splitting box and icon into two facts. Keeping both points on the map matters, though. A probe near one point must not pick the other, and the original test was built that way.

For the drag test I extend the end rather than change the existing path, so its checks stay as they are. After the empty-map press and its move, I release at (160, 160). That ends the press the test leaves open today, and the next step starts clean. With the point at (50, 55) and unselected, the pointer moves to (46, 51), which is 4 left and 4 up, inside the 5 pixel box on both axes. The press there must select the point and show it in the grid. A move and release at (36, 41) is 10 back on both axes, so the point must end at (40, 45). An editor that ignored a negative drag offset would leave it at (50, 55). One that took the absolute value would put it at (60, 65).

The move to (46, 51) happens while the point is unselected and the button is up. So even an editor that drags whatever is selected on any move should not touch the point before the press. The later location check then measures only the drag.

Nothing outside this test file changes. No caller depends on these test methods, and the existing fact name stays, so any filters or reports keyed on it still match. The comment above the hit probes currently lists only the right-and-above cases. It has to describe the full reach on all sides, the release after each press, and why each miss follows a hit. The new drag section gets its own comment in the same style as the existing ones, with the arithmetic spelled out.

@@ -23,6 +23,13 @@
       return List.Items.Cast<ListViewItem>().Select( cItem => cItem.Text ).ToArray();
     }
 
+    // A press released on the same spot, so the next press does not land while this one is held.
+    private void PressAndRelease( int nX, int nY )
+    {
+      Mouse( "MouseDown", nX, nY );
+      Mouse( "MouseUp", nX, nY );
+    }
+
     [Fact]
     public void NewShowsNewMapInTitleAndGrid()
     {
@@ -95,6 +102,18 @@
       Assert.False( cPoint.Selected );
       Assert.Empty( List.SelectedItems );
       Assert.Equal( new Point( 50, 55 ), cPoint.Location );
+      Mouse( "MouseUp", 160, 160 );
+
+      // Picking the point from its upper left and dragging up and to the left works the same way:
+      // the press at (46, 51) is 4 off each way from (50, 55), and the drag to (36, 41) is 10 back
+      // on both axes, so the point ends at (40, 45).
+      Mouse( "MouseMove", 46, 51 );
+      Mouse( "MouseDown", 46, 51 );
+      Assert.True( cPoint.Selected );
+      Assert.Same( cPoint, Grid.SelectedObject );
+      Mouse( "MouseMove", 36, 41 );
+      Mouse( "MouseUp", 36, 41 );
+      Assert.Equal( new Point( 40, 45 ), cPoint.Location );
     }
 
     [Fact]
@@ -105,17 +124,48 @@
       NWN2WorldMapPoint cIcon = AddPoint( 150, 50 );
       cIcon.DisplayBitmap = new Bitmap( 15, 15 );
 
-      // The box reaches 5 pixels each way: (55, 45) is 5 off on both axes and hits, while (56, 50)
-      // is 6 off and misses. The 15 pixel icon reaches 15 / 2 = 7, so (157, 43) hits and (158, 50)
-      // misses.
-      Mouse( "MouseDown", 55, 45 );
-      Assert.True( cBox.Selected );
-      Mouse( "MouseDown", 56, 50 );
-      Assert.False( cBox.Selected );
-      Mouse( "MouseDown", 157, 43 );
-      Assert.True( cIcon.Selected );
-      Mouse( "MouseDown", 158, 50 );
-      Assert.False( cIcon.Selected );
+      // The box reaches 5 pixels each way on both axes: (55, 45) is 5 off on both axes and hits,
+      // while (56, 50) is 6 off and misses, and the same holds to the left, above and below. The 15
+      // pixel icon reaches 15 / 2 = 7 the same way, so (157, 43) hits and (158, 50) misses, and so
+      // on round it. Each miss follows a hit on the same point, so it has a selection to clear, and
+      // every press is released before the next.
+      PressAndRelease( 55, 45 );
+      Assert.True( cBox.Selected );
+      PressAndRelease( 56, 50 );
+      Assert.False( cBox.Selected );
+      PressAndRelease( 45, 55 );
+      Assert.True( cBox.Selected );
+      PressAndRelease( 44, 50 );
+      Assert.False( cBox.Selected );
+      PressAndRelease( 45, 45 );
+      Assert.True( cBox.Selected );
+      PressAndRelease( 50, 44 );
+      Assert.False( cBox.Selected );
+      PressAndRelease( 55, 55 );
+      Assert.True( cBox.Selected );
+      PressAndRelease( 50, 56 );
+      Assert.False( cBox.Selected );
+
+      PressAndRelease( 157, 43 );
+      Assert.True( cIcon.Selected );
+      PressAndRelease( 158, 50 );
+      Assert.False( cIcon.Selected );
+      PressAndRelease( 143, 57 );
+      Assert.True( cIcon.Selected );
+      PressAndRelease( 142, 50 );
+      Assert.False( cIcon.Selected );
+      PressAndRelease( 143, 43 );
+      Assert.True( cIcon.Selected );
+      PressAndRelease( 150, 42 );
+      Assert.False( cIcon.Selected );
+      PressAndRelease( 157, 57 );
+      Assert.True( cIcon.Selected );
+      PressAndRelease( 150, 58 );
+      Assert.False( cIcon.Selected );
+
+      // Pressing and releasing in place drags nothing.
+      Assert.Equal( new Point( 50, 50 ), cBox.Location );
+      Assert.Equal( new Point( 150, 50 ), cIcon.Location );
     }
 
     [Fact]
